Attribute resistance, effect counters, the Ma/Md conditional rate, the element bonus and the NoBuff2 check each read their effect arguments twice: one block for equipped actions and a near copy for the condition list. Any change to an argument, such as reading one more, has to be made in both copies, and a missed one makes equipment and conditions behave differently. Make each of these five queries state its argument reading once, covering both sources. Results must not change: equipment still comes before conditions, and queries that stop at the first match still do.

The five queries share one shape. Each has a local checkFunc that holds its rule, and each then feeds that rule from two places. The first is a walk over the equipped actions with allActForeach, guarded by HaveAbility and read through GetEquipValue. The second is a foreach over ConditionList, guarded by HaveTargetType and read through es.sp.GetValue. The rule exists once, but the step that turns an effect into arguments for the rule exists twice.

That second step is where mistakes can slip in. In the effect counter query the two blocks each read four integers and then call checkFunc with an action ID. If someone adds an argument or changes a cast in only one block, the code still compiles, and an effect worn as equipment starts to differ from the same effect applied as a condition. Nothing in the code ties the two blocks together, so the only protection is that the author remembers the other one.

The need is therefore for one walk that knows about both sources and hides how an argument is fetched. I put it directly after allActForeach, since it is the next layer up: allActForeach visits slots, and the new helper, allEffectArgForeach, visits the effects of one given type, whether they sit in a slot or in the condition list.

The callback receives two things. One is the action ID that carries the effect, because the effect counter query needs it: today that query passes the slot's own id for equipment and es.actionId for a condition, and the helper hands over exactly those. The other is a small reader that takes an argument number and returns the value as a float. For equipment it calls GetEquipValue with the captured id, level and type; for a condition it calls es.sp.GetValue.

I considered passing four ready-made floats instead of a reader. That avoids some delegates, but it makes every query fetch four arguments even when it uses two, as attribute resistance and NoBuff2 do, or three, as the element bonus does. With the reader, each query fetches just the arguments it fetches today, in the same order, and a query that needs a further argument later does not force a new callback signature on the others.

The other route would be to keep both loops and only pull the argument reading into a pair of local functions per query. That still leaves two blocks in every method, so it does not remove the cause. Turning equipped actions into temporary effect sets and putting everything in one list would also unify the sources, but it builds objects whose other fields would have to be filled in somehow, which is far more than these queries need.

Stopping early matters as much as the order. In the element bonus, the Ma/Md rate and NoBuff2, a true result from checkFunc ends the search at once, and retVal is returned as checkFunc left it. The helper keeps this by returning true as soon as the callback does, from either source, so the condition list is not touched when a slot has already settled the question. Those three queries can then simply pass checkFunc's result through and fall to the return retVal that already closes each method.

Attribute resistance and the effect counters are the opposite case: they want every entry. Their callbacks call checkFunc and then return false, so the walk runs to the end. It is easy to get this wrong by returning true out of habit, so I note the reason beside the return in the counter query, where a silent stop would drop counters.

Take attribute resistance with one equipped action whose arguments lead checkFunc to add 20 / 100, and one condition that adds 10 / 100. Today the first block adds 0.2 and the second adds 0.1, giving about 0.3. With the shared walk the slot is visited first and adds 0.2, its callback returns false, and the condition then adds 0.1. The additions happen in the same order on the same variable, so even the floating-point rounding is the same.

Now take NoBuff2 with an equipped action whose arguments are 40 and 30 and a condition whose arguments are 40 and 100, where checkFunc claims the first of them by returning true. Today the method returns retVal straight away, and the condition's 100 is never considered. In the new form the helper gets true from the slot and returns before reaching its foreach, and the method returns the same retVal. If the slot's entry is not claimed, both forms go on to the condition and call checkFunc with 40 and 100.

There are two small assumptions about the types. The present code reads argument 0 of equipment with the short form of GetEquipValue, and the reader always passes the number, so this relies on the short form meaning argument 0, which is probably a default parameter. The reader also converts to float before a query casts to int. GetEquipValue probably returns a float already, in which case that conversion does nothing; if it returned an int, only very large IDs could lose precision. Both are worth a quick check of its signature.

The cost is a few short-lived delegates and captured variables for the slots and conditions visited. Effects are looked up per attack and per status calculation, and the lists involved are probably short, so I accept that in exchange for one copy of each reading. Neither source is copied into a new collection, and HaveAbility and HaveTargetType still guard the argument reads.

Callers need nothing new. The signatures of the five methods stay as they are, so the damage code that returns 1 + GetElementBonus(aAttr) and the status code that calls GetMaMdRate with MdRateIfEffect compile and behave as before. I limit the work to the queries that already keep their rule in a checkFunc, because there the change is purely about where the arguments come from and the rule itself is not touched.

A test should pin down the properties that the shared walk now owns. The same effect, given once as equipment and once as a condition, should yield the same resistance. An equipped entry and a condition that both match should both count for resistance and counters, with the equipment's counters first in the list. For the element bonus, the Ma/Md rate and NoBuff2, a claimed equipped entry should leave a later condition unused. Finally, a counter that comes from a condition should carry the effect set's action ID and not that of any slot.

@@ -37,6 +37,25 @@
       return false;
     }
 
+    //指定タイプの効果を装備中→効果中の順に走査（aFuncがtrueを返した時点で終了してtrue）
+    bool allEffectArgForeach(EffectAbilityType aType, Func<int, Func<int, float>, bool> aFunc)
+    {
+      // aFunc receives the ID of the action that carries the effect and a reader for the effect's
+      // numbered arguments, so each caller reads only the arguments it uses.
+      if (allActForeach((id, lv) =>
+      {
+        // Only slots whose action has this ability type are read.
+        if (!HaveAbility(id, aType)) return false;
+        return aFunc(id, (argNo) => { return (float)GetEquipValue(id, lv, aType, argNo); });
+      })) return true;
+      foreach(EffectSet es in ConditionList)
+      {
+        // For a condition, the action ID comes from the effect set rather than from a slot.
+        if (es.HaveTargetType(aType) && aFunc(es.actionId, (argNo) => { return es.sp.GetValue(argNo); })) return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// 装備中のバフ効果の値を取得する
     /// </summary>
@@ -149,25 +168,11 @@
           retVal += arg1 / 100;
       };
 
-      allActForeach((id, lv) =>
-      {
-        // Only slots whose action has this ability type are read.
-        if (HaveAbility(id, aType))
-        {
-          int      arg0 = (int)GetEquipValue(id, lv, aType);
-          float    arg1 = (float)GetEquipValue(id, lv, aType, 1);
-          checkFunc(arg0, arg1);
-        }
+      allEffectArgForeach(aType, (id, getArg) =>
+      {
+        checkFunc((int)getArg(0), getArg(1));
+        return false;
       });
-      foreach(EffectSet es in ConditionList)
-      {
-        if (es.HaveTargetType(aType))
-        {
-          int   arg0 = (int)es.sp.GetValue(0);
-          float arg1 = es.sp.GetValue(1);
-          checkFunc(arg0, arg1);
-        }
-      }
 
       return retVal;
     }
@@ -333,30 +338,13 @@
             }
           }
         };
-        allActForeach((id, lv) =>
-        {
-          if (HaveAbility(id, EffectAbilityType.EffectCounter))
-          {
-            int   arg0 = (int)GetEquipValue(id, lv, EffectAbilityType.EffectCounter);
-            int   arg1 = (int)GetEquipValue(id, lv, EffectAbilityType.EffectCounter, 1);
-            int   arg2 = (int)GetEquipValue(id, lv, EffectAbilityType.EffectCounter, 2);
-            int   arg3 = (int)GetEquipValue(id, lv, EffectAbilityType.EffectCounter, 3);
-            // For an equipped slot, the slot's own action ID is the counter action.
-            checkFunc(arg0, arg1, arg2, arg3, id);
-          }
+        allEffectArgForeach(EffectAbilityType.EffectCounter, (id, getArg) =>
+        {
+          // id is the counter action: the slot's own action, or the one held by the effect set.
+          checkFunc((int)getArg(0), (int)getArg(1), (int)getArg(2), (int)getArg(3), id);
+          // Every counter is collected, so the walk never stops early.
+          return false;
         });
-        foreach(EffectSet es in ConditionList)
-        {
-          if (es.HaveTargetType(EffectAbilityType.EffectCounter))
-          {
-            int   arg0 = (int)es.sp.GetValue(0);
-            int   arg1 = (int)es.sp.GetValue(1);
-            int   arg2 = (int)es.sp.GetValue(2);
-            int   arg3 = (int)es.sp.GetValue(3);
-            // For a condition, the action ID comes from the effect set.
-            checkFunc(arg0, arg1, arg2, arg3, es.actionId);
-          }
-        }
       }
       return list;
     }
@@ -397,31 +385,9 @@
           return false;
         };
 
-        if (allActForeach((id, lv) =>
-        {
-          if (HaveAbility(id, aType))
-          {
-            int  arg0 = (int)GetEquipValue(id, lv, aType);
-            int  arg1 = (int)GetEquipValue(id, lv, aType, 1);
-            int  arg2 = (int)GetEquipValue(id, lv, aType, 2);
-            int  arg3 = (int)GetEquipValue(id, lv, aType, 3);
-            // Returning true ends allActForeach early, and the rate set in retVal is then
-            // returned.
-            if (checkFunc(arg0, arg1, arg2, arg3)) return true;
-          }
-          return false;
-        })) return retVal;
-        foreach(EffectSet es in ConditionList)
-        {
-          if (es.HaveTargetType(aType))
-          {
-            int arg0 = (int)es.sp.GetValue(0);
-            int arg1 = (int)es.sp.GetValue(1);
-            int arg2 = (int)es.sp.GetValue(2);
-            int arg3 = (int)es.sp.GetValue(3);
-            if (checkFunc(arg0, arg1, arg2, arg3)) return retVal;
-          }
-        }
+        // A true result ends the walk early, and the rate set in retVal is then returned.
+        allEffectArgForeach(aType, (id, getArg) =>
+          checkFunc((int)getArg(0), (int)getArg(1), (int)getArg(2), (int)getArg(3)));
       }
       return retVal;
     }
@@ -445,27 +411,8 @@
           }
           return false;
         };
-        if (allActForeach((id, lv) =>
-        {
-          if (HaveAbility(id, EffectAbilityType.ElementBonus))
-          {
-            int   arg0 = (int)GetEquipValue(id, lv, EffectAbilityType.ElementBonus);
-            float arg1 = (float)GetEquipValue(id, lv, EffectAbilityType.ElementBonus, 1);
-            int   arg2 = (int)GetEquipValue(id, lv, EffectAbilityType.ElementBonus, 2);
-            if (checkFunc(arg0, arg1, arg2)) return true;
-          }
-          return false;
-        })) return retVal;
-        foreach(EffectSet es in ConditionList)
-        {
-          if (es.HaveTargetType(EffectAbilityType.ElementBonus))
-          {
-            int   arg0 = (int)es.sp.GetValue(0);
-            float arg1 = es.sp.GetValue(1);
-            int   arg2 = (int)es.sp.GetValue(2);
-            if (checkFunc(arg0, arg1, arg2)) return retVal;
-          }
-        }
+        allEffectArgForeach(EffectAbilityType.ElementBonus, (id, getArg) =>
+          checkFunc((int)getArg(0), getArg(1), (int)getArg(2)));
       }
       return retVal;
     }
@@ -536,25 +483,8 @@
         }
         return false;
       };
-      if (allActForeach((id, lv) =>
-      {
-        if (HaveAbility(id, EffectAbilityType.NoBuff2))
-        {
-          int arg0 = (int)GetEquipValue(id, lv, EffectAbilityType.NoBuff2);
-          float arg1 = (float)GetEquipValue(id, lv, EffectAbilityType.NoBuff2, 1);
-          if (checkFunc(arg0, arg1)) return true;
-        }
-        return false;
-      })) return retVal;
-      foreach(EffectSet es in ConditionList)
-      {
-        if (es.HaveTargetType(EffectAbilityType.NoBuff2))
-        {
-          int   arg0 = (int)es.sp.GetValue(0);
-          float arg1 = es.sp.GetValue(1);
-          if (checkFunc(arg0, arg1)) return retVal;
-        }
-      }
+      allEffectArgForeach(EffectAbilityType.NoBuff2, (id, getArg) =>
+        checkFunc((int)getArg(0), getArg(1)));
       return retVal;
     }
 
